Equipping a pet by its index does not work properly. Assigning 2 to m_OnBoatPetId saves and reports 2 instead of item id 33, and assigning 0 reads back as no pet at all. Indexes should equip the same pet as their item ids, a bare index already in saved data should read as that pet, and any negative should mean none. Otherwise screens comparing item ids show the wrong state.

m_OnBoatPetId is documented as the equipped pet's item id, and ToPetId exists so that an index can stand in for an item id. The property never calls it. The setter compares the raw value with the previous id, stores it under CUR_PET_ID and puts it in the equip event, and the getter returns any positive stored number as it is. PetScreens compares this property with the pet's itemId, so a stored index makes the equipped pet look unsummoned.

Two inputs show the damage. Assigning 2 with nothing equipped stores 2, reads back 2 and announces curPetId 2, although the pet meant is 33. Assigning 0 is worse: 0 is stored, the getter only accepts ids above 0, and the result is -1. A later assignment of -1 then finds pre equal to value and returns early, so SetOnBoat is never called with false for that pet; its flag probably stays set, since SetOnBoat appears to accept indexes. With the new lines, 2 is stored, read and announced as 33, and 0 as 31, so the following -1 sees a real previous pet and clears it.

Calling ToPetId directly on the assigned value is not enough, because it turns -1 into 30 and unequipping would break. I put a small private ToEquipId beside it that maps every negative to -1 and passes the rest on. That also settles values such as -5, which today are stored and announced unchanged even when nothing is equipped; they now behave exactly like -1. The conversion has to come before the comparison, otherwise assigning 2 while 33 is equipped would count as a change of pet.

Saved data may already hold an index, so the getter converts as well: a stored 2 reads as 33. A stored 0 must keep meaning none there, as it does now, which is why the getter keeps its own test and does not use ToEquipId. This conversion has a consequence in the setter. Assigning 33 over a stored 2 now looks like no change, and a plain early return would leave the index in place for code that reads CUR_PET_ID directly. In that case I store the item id and return without raising the event, because the pet is the same; today that assignment does raise one. The rewrite is limited to real pets, so assigning -1 over a stored 0 still writes nothing.

A test should assign 0 and expect 31 back, assign 2 and expect 33 in the property, in CUR_PET_ID and in the event, then assign 33 and expect no second event. It should also start from a stored 2, read 33, assign 33 and find 33 stored, and check that -1 still unequips. PetChooseUIV2 compares its own petId with this property; that is probably an item id, given the documented meaning, but it still has to be checked.

@@ -77,29 +77,49 @@
         return id < FIRST_PET_ID ? id + FIRST_PET_ID : id;
     }
 
+    /// <summary>The item id to equip for an index or item id, -1 (no pet) for any negative.</summary>
+    static int ToEquipId(int id)
+    {
+        // Negatives must not reach ToPetId, which would turn -1 into 30.
+        return id < 0 ? -1 : ToPetId(id);
+    }
+
     public int PetCount
     {
         get { return configMap.Count; }
     }
 
     /// <summary>The equipped pet's item id, -1 for none: the game's current pet (CUR_PET_ID, which
-    /// PropUI sets and the run and its bonuses read).</summary>
+    /// PropUI sets and the run and its bonuses read). An index may be assigned too; it is stored
+    /// and reported as the item id.</summary>
     public int m_OnBoatPetId
     {
-        get { int id = GameDataManager.getVali(G_DataType.CUR_PET_ID); return id > 0 ? id : -1; }
+        get
+        {
+            // Saved data may hold a bare index, which reads as its item id; a stored 0 means none.
+            int id = GameDataManager.getVali(G_DataType.CUR_PET_ID);
+            return id > 0 ? ToPetId(id) : -1;
+        }
         set
         {
+            int petId = ToEquipId(value);
             // The previous id must be read before setVal, since the getter reads the same stored
             // value.
             int pre = m_OnBoatPetId;
-            if (pre == value) return;
-            GameDataManager.setVal(G_DataType.CUR_PET_ID, value);
+            if (pre == petId)
+            {
+                // The same pet may still be saved as an index; store its item id, with no event.
+                if (petId > 0 && GameDataManager.getVali(G_DataType.CUR_PET_ID) != petId)
+                    GameDataManager.setVal(G_DataType.CUR_PET_ID, petId);
+                return;
+            }
+            GameDataManager.setVal(G_DataType.CUR_PET_ID, petId);
             // Clears the old pet's on-board flag, then sets the new one; SetOnBoat ignores -1 on
             // either side, so unequipping or equipping from none works.
             SetOnBoat(pre, false);
-            SetOnBoat(value, true);
+            SetOnBoat(petId, true);
             mOnEquipChangeEvent.prePetId = pre;
-            mOnEquipChangeEvent.curPetId = value;
+            mOnEquipChangeEvent.curPetId = petId;
             GameEventDispatcher.dispatcherEvent(OnPetEquipChangeEvent.EVT_TAG, mOnEquipChangeEvent);
         }
     }
